The reported size demands of LinearLayoutGroup are worked out twice, once for width and once for height, with the same combine-and-cap logic written out for each axis. A change to the max size rule has to be made in both copies, and a slip would make the axes disagree. State the rule once for both axes, keeping every reported size as it is today.

The ElementInfo getter refreshes the gathered demands, then does the same two steps for each axis: it asks that axis's strategy for the combined SegmentInfo, and it lowers PrefferedSize to the axis's max size when that max is above 0 and the preferred size exceeds it. The width and height versions differ only in which strategy, padding, spacing, max size and list they use. The cap lines are long one-liners in which the max size field appears three times, so a Horizontal left where Vertical belongs would compile and be easy to miss.

The sharing I want is a private static helper, MeasureAxis, that takes those five inputs and returns the capped demands. The getter then only says which fields belong to which axis. Place already has this shape: it is static, takes the strategy, padding, spacing and max size of one axis as parameters, and knows nothing about width or height. Following that pattern fits better than bundling each axis's settings into a new object, because the scene classes read and assign HorizontalPadding, HorizontalMaxSize and their siblings directly on the group, and those public fields have to stay. A helper that only did the capping would be smaller, but it would leave the strategy call written twice.

The condition must carry over exactly. With a combined preferred width of 300 and HorizontalMaxSize 200, the present lines report 200, and the helper gets maxSize 200, finds 300 above it and also returns 200. With HorizontalMaxSize 0 the first half of the condition fails, so 300 is reported both before and after; a negative max behaves the same way. A preferred size equal to the max is not greater than it and passes through untouched. Only PrefferedSize is ever written, so the minimum size still comes back as the strategy gave it, even where it is larger than the max.

One small difference is the sequence: today both strategies are asked before either cap is applied, whereas the width will now be capped before the height strategy is called. The cap only writes to the result just returned for that axis, so this should not matter as long as a strategy hands back a fresh or copied SegmentInfo, which is probably so but worth a quick check. The horizontal strategy is still asked before the vertical one, and UpdateElementInfo still runs ahead of both.

The existing layout test that expects a preferred width of 105 should keep passing without modification. What deserves pinning is the cap on each axis separately: give the two axes different max sizes, one below its combined preferred size and one at 0, then swap them, and check that each axis follows its own limit. That catches crossed arguments in the getter, which is the one mistake this shape still allows. The comment with the 300 and 200 example moves along with the rule and is worded for either axis.

@@ -69,13 +69,11 @@
             get
             {
                 UpdateElementInfo();
-                var width = HorizontalStrategy.CalculateOverallSegmentInfo(HorizontalPadding, HorizontalSpacing, _widths);
-                var height = VerticalStrategy.CalculateOverallSegmentInfo(VerticalPadding, VerticalSpacing, _heights);
-                // For example, a preferred width of 300 with HorizontalMaxSize 200 reports 200,
-                // while the minimum size is left as the strategy returned it.
-                if (HorizontalMaxSize > 0 && width.PrefferedSize > HorizontalMaxSize) width.PrefferedSize = HorizontalMaxSize;
-                if (VerticalMaxSize > 0 && height.PrefferedSize > VerticalMaxSize) height.PrefferedSize = VerticalMaxSize;
-                return new ElementInfo { Width = width, Height = height };
+                return new ElementInfo
+                {
+                    Width = MeasureAxis(HorizontalStrategy, HorizontalPadding, HorizontalSpacing, HorizontalMaxSize, _widths),
+                    Height = MeasureAxis(VerticalStrategy, VerticalPadding, VerticalSpacing, VerticalMaxSize, _heights)
+                };
             }
         }
 
@@ -103,6 +101,22 @@
             Dirty = false;
         }
 
+        /// <summary>
+        /// Combines the demands of one axis and caps the preferred size at maxSize. A maxSize of 0
+        /// or less means no limit.
+        /// </summary>
+        static SegmentInfo MeasureAxis(AbstractStrategy strategy, Size padding, int spacing, int maxSize, List<SegmentInfo> infos)
+        {
+            var overall = strategy.CalculateOverallSegmentInfo(padding, spacing, infos);
+            // For example, a preferred size of 300 with maxSize 200 reports 200, while the minimum
+            // size is left as the strategy returned it.
+            if (maxSize > 0 && overall.PrefferedSize > maxSize)
+            {
+                overall.PrefferedSize = maxSize;
+            }
+            return overall;
+        }
+
         static void Place(AbstractStrategy strategy, SegmentAlignMode align, Size padding, int spacing, int maxSize, float size, List<SegmentInfo> infos, Segment[] segments)
         {
             float origin = 0;
